The database version check decides that the server is too old whenever it cannot read a major version number from the server's answer. An empty result, a value without a dot, surrounding spaces or any other unexpected text all end up as version 0. Before the deadline the user then gets a misleading request to move off SQL Server 2000. After the deadline the program refuses to run. A version answer that cannot be read should leave the program working and show no upgrade message. A readable version should be judged exactly as it is today.

IsDBEngineValid asks SqlServerVersionIs2005OrHigher whether the server is recent enough. That method compares ServerMajorVersion() against 9. ServerMajorVersion runs SELECT SERVERPROPERTY('ProductVersion') through LibDb.Db.BuildResulSetAsString. It takes LibString.Left of that text up to LibString.IndexOf(serverVersion, '.'), then hands the piece to LibConvert.ToInt. There is no distinction between "the server said 8" and "I could not make sense of what the server said". Both come out as a number below 9.

For a normal answer this works. "8.00.2039" gives a dot at index 1, so Left yields "8" and the result is 8, which is below 9. "10.50.1600.1" yields "10", which is accepted. The trouble is every answer that is not shaped like that. If the result set comes back empty, IndexOf finds no dot and probably returns -1. Left with -1 most likely yields an empty string, and LibConvert.ToInt on that is probably 0. A value with no dot at all, such as "10", goes through the same path and probably collapses to 0 as well, even though the digits are right there. Leading blanks or any stray character ahead of the digits give the same result.

Once the number is 0, IsDBEngineValid treats the machine as an old server. Before 18/01/2010 or 20/04/2010, depending on the initials, it returns true but may show the "cambie su base de datos … SQL Server 2000" notice. From the deadline on, it returns false and shows the alert on every call. The main program stores that result for its Der initials, so an unreadable version string can block startup while telling the user to migrate a server that may already be new. That is the bug. The check is supposed to catch genuinely old engines, not stand in for a failed read.

The fix I want is to give ServerMajorVersion a way to say "unknown" and have IsDBEngineValid skip the whole check in that case. When the check is skipped, retValue stays true and ShowAlert is not called. I prefer that to treating unknown as valid inside SqlServerVersionIs2005OrHigher, because the method's name would then lie. It is also clearer to see the skip where the decision is made. I also considered keeping 0 as the failure value. But 0 is still a number below the minimum, and it would remain easy to confuse with a real version. A named constant, UnknownServerMajorVersion = -1, makes the intent explicit. The minimum 9 also gets a name, MinimumServerMajorVersion, so the comparison reads as what it means.

For the parsing itself, I keep the file's own helpers where their behaviour is already relied on. LibString.Trim is used for the stored alert date, and LibString.Left and LibString.IndexOf are already used here in exactly this way. I trim the answer first, then take the text before the first dot if there is one, and otherwise the whole string. The conversion switches from LibConvert.ToInt to int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only a plain run of digits, so failure is reported instead of being folded into 0. This needs a new using for System.Globalization. A null result from BuildResulSetAsString is also taken as unknown before anything else touches the string. That is part of the same decision and is not a separate guard.

SqlServerVersionIs2005OrHigher now takes the major version as a parameter. ServerMajorVersion is then called once in IsDBEngineValid, and its value is used both for the unknown test and for the comparison. Both methods are private, so changing the signature affects nothing outside the class. IsDBEngineValid keeps its name, parameter and return type. The Der call site compiles unchanged.

Now some examples. Under the present lines, an empty answer gives 0. After 20/04/2010 a Der call returns false and shows the "Atención" alert. Under the new lines, the empty answer gives -1. The if in IsDBEngineValid is skipped, the call returns true and nothing is shown. A bare "10" probably gives 0 today, with the same false result and alert. With the change it is read whole, gives 10, passes the comparison and returns true. "8.00.2039" still gives 8 and goes through the deadline and alert path exactly as before. " 9.00.5000.00" with a leading space probably fails to convert today. After trimming it gives 9 and is accepted.

Edge cases: a dot at position 0, as in ".5", makes Left return an empty string. TryParse rejects that, so the version is unknown. A sign or thousands separator is rejected by NumberStyles.None, which is what I want, because no real product version carries one. A huge digit run that overflows int also fails TryParse and becomes unknown rather than throwing. Nothing in ShowAlert or WarningShouldBeDisplayed changes. The deadlines, message texts, the seven-day rule and the per-program alert file format all stay as they are. That matters because existing files hold dates written with LibConvert.ToStr.

One consequence should be stated plainly. A server that really is old, but whose answer cannot be read, will no longer be stopped. I accept that. The query is a standard server property that old engines answer in the same dotted form. A read failure is far more likely to be a transient or environmental problem than evidence of an old engine. Blocking the program on a guess is worse than letting it run.

The comments need updating. The header says IsDBEngineValid reads the version through ServerMajorVersion and then picks a deadline. It now also has to say that an unreadable version skips the check. The inline comment above the old Left/ToInt lines described only the dot split. It moves into the new parsing block, together with a note on why failure stays unknown instead of becoming 0.

A test should pin down the following. "8.00.2039" must still yield 8 and follow the old path. "9.00.1399.06" and "10.50.1600.1" must yield 9 and 10 and pass. "10" with no dot must yield 10. Leading and trailing spaces must be tolerated. Empty, null, "abc", ".5" and an overflowing digit run must all yield the unknown value. For IsDBEngineValid, an unknown version must return true and trigger neither LibMsg.Notification nor LibMsg.Alert, whatever today's date is.

@@ -2,24 +2,39 @@
  * Checks whether the connected SQL Server reaches a minimum major version and, when it does not,
  * warns the user and reports whether a grace period is still running. IsDBEngineValid reads the
  * version through ServerMajorVersion, picks a deadline for the program and passes it to ShowAlert.
+ * When the server's answer cannot be read as a major version number the check is skipped, so an
+ * unreadable answer never blocks the program nor shows the upgrade message.
  * Before the deadline a notification appears at most once every seven days, tracked in a file per
  * program; from the deadline on, an alert appears on every call.
  */
 using LibCyretra.Base;
 using LibCyretra.DefGen;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
 
 public class LibDBAlert
 {
+  #region Constants
+
+  // Value returned by ServerMajorVersion when the server's answer holds no readable major version.
+  private const int UnknownServerMajorVersion = -1;
+  // SQL Server 2005 reports major version 9 in SERVERPROPERTY('ProductVersion').
+  private const int MinimumServerMajorVersion = 9;
+
+  #endregion
+
   #region Public Methods
 
   public static bool IsDBEngineValid(string valProgramInitials)
   {
     bool retValue = true;
-    if (!SqlServerVersionIs2005OrHigher())
+    int serverMajorVersion = ServerMajorVersion();
+    // An unreadable version is not taken as an old server: the check is skipped and the program
+    // keeps working without any message.
+    if (serverMajorVersion != UnknownServerMajorVersion && !SqlServerVersionIs2005OrHigher(serverMajorVersion))
     {
       DateTime messageDate;
       // Programs whose initials match the admin product's initials, ignoring case, get a different
@@ -36,21 +51,30 @@
     return retValue;
   }
 
-  private static bool SqlServerVersionIs2005OrHigher()
+  private static bool SqlServerVersionIs2005OrHigher(int valMajorVersion)
   {
     bool retValue = false;
-    retValue = ServerMajorVersion() >= 9;
+    retValue = valMajorVersion >= MinimumServerMajorVersion;
     return retValue;
   }
 
   private static int ServerMajorVersion()
   {
-    int retValue = 0;
+    int retValue = UnknownServerMajorVersion;
     String serverVersion = LibDb.Db.BuildResulSetAsString("SELECT SERVERPROPERTY('ProductVersion')", false);
-    // Only the text before the first dot of the version string is converted, so just the major
-    // component is compared.
-    String serverVersionMajor = LibString.Left(serverVersion, LibString.IndexOf(serverVersion, '.'));
-    retValue = LibConvert.ToInt(serverVersionMajor);
+    if (serverVersion != null)
+    {
+      serverVersion = LibString.Trim(serverVersion);
+      // Only the text before the first dot of the version string is converted, so just the major
+      // component is compared; a version without any dot is read whole.
+      int dotPosition = LibString.IndexOf(serverVersion, '.');
+      String serverVersionMajor = dotPosition >= 0 ? LibString.Left(serverVersion, dotPosition) : serverVersion;
+      int parsedMajor;
+      // Anything that is not a plain run of digits leaves the version unknown instead of turning
+      // into 0, which would be taken for a server older than SQL Server 2005.
+      if (int.TryParse(serverVersionMajor, NumberStyles.None, CultureInfo.InvariantCulture, out parsedMajor))
+        retValue = parsedMajor;
+    }
     return retValue;
   }
 
